When a batch read of pins finishes, the command tells the reading manager it is done and reports success, even if the controller returned fewer values than requested or some returned values could not be decoded. Code holding the command cannot tell which pins were served, so it cannot ask again for just the rest. After a read, the command should be able to say whether any pin went without a value, and which pins were received, left out of the reply, failed, or never answered. Pin values, qualities, the request bytes and the completion notice must stay as they are.

The command asks the controller for a batch of pins and walks through whatever comes back. The number of records it handles is pinCount, the smaller of realCount and _pins.Length. The comment above that line already admits the interesting case: with 5 pins and a realCount of 3, only the first three are updated. That number is a local variable, though, so once the method returns nobody can learn that two pins were passed over.

The second way a pin can go without a value is the catch block. When a record cannot be handled, that pin gets OpcQualityBits.BadWaitingForInitialData and the loop moves on. That is right for whoever looks at the pin, but it is a poor signal about the read: from its name, the quality probably also fits a pin that has simply not been read yet. It says nothing about this particular batch.

After all this the method calls OnReadDataCommandDone(this) and returns true. The manager is therefore handed the command itself at the moment when the details are known, yet the command has nothing to tell. I know that the reading manager builds this command from an array of reading pins, so it is the natural party to ask again for the ones that were missed. To do that it needs the pins themselves and not merely a count.

I want to record one state per pin, in the same order as _pins. Four states cover what can happen: no usable reply has been processed, the reply left the pin out, the pin's record failed, or the value was received. An enum nested in the class suits this, since the request flags are already a nested enum. I put the no-reply state first so that it is the default value, and a freshly allocated array then describes an unanswered request without any further work.

I considered turning pinCount into a public property. It would be smaller, but a caller would have to know that records come in pin order and slice the batch itself, and it would still miss failures in the middle. Returning false for a partial reply is worse: it would turn a read that served most of its pins into an error, and probably set off whatever handling failed commands get. Marking omitted pins with a bad quality is also out, because it would change what clients see for pins that today keep their previous value.

The state array is created in InitCommand, next to the reset of _replyMessageLength, because that is where a read begins. If the same command is ever initialised again, the earlier results vanish and every pin is back to having no reply. Before the request is built the array is empty, so a query returns no pins at all, and the comment on the field says so.

In ProcessResult I assign all states in one pass straight after pinCount is computed: positions below pinCount become received, and the rest omitted. The catch block then downgrades a pin to failed. This marks a pin as received slightly before its record is decoded, which is harmless as long as the states are read after the completion call. Setting the state inside the loop would need a separate pass for the omitted tail and would spread the rule over more places. In the catch block I set the state before SetQuality, so it is recorded even if setting the quality throws.

Take the batch of 5 pins with a realCount of 3. Under the present lines pinCount is 3, three records are processed, and the command ends with no trace of the last two pins. With the new lines the states are three received and two omitted, HasUnreadPins is true, and GetPinsInState with Omitted returns exactly the fourth and fifth pins. Now take 3 pins with a realCount of 3 where only the second one throws: today its quality changes and that is all, while afterwards the failed list holds that one pin and the received list holds the other two.

The odd counts need care. A realCount of 7 for 5 pins gives a pinCount of 5, so every pin is received and the surplus is ignored as before. A realCount of 0 leaves every pin omitted. The field is a signed short, so -1 is possible; pinCount is then -1, the comparison holds for no index, and all pins are again omitted without any special case. An empty batch has no states, so nothing counts as unread.

One limit remains, and I leave it alone. The comment in the catch block notes that index has not advanced past a bad record, so pins after a failure may be decoded from the wrong position and still count as received. Skipping ahead would change the values that pins take today, which is a separate decision. For the same reason I describe the received state modestly: the reply held a value and handling it raised no error. It does not promise that the pin's value changed.

For callers, everything here is additive. The constructor is not touched, so the reading manager's call keeps compiling and getting the same command. No request bytes change, the completion call still happens at the same point, and the return value is the same. I extend the comment above the completion call to say that the states are final by then, since that is the guarantee a consumer will lean on. The base class is worth a quick check for members with the same names.

Tests should pin down the short reply of 3 out of 5, including the order of the returned pins, and a full reply where HasUnreadPins is false. They should also cover a failing record between two good ones, a count of 0 and a negative count. One more test should initialise the command a second time after a successful read and expect every pin to be without a reply again. Finally, a stub manager should query the states from within the completion call, because that is the moment they are meant for.

@@ -6,6 +6,7 @@
  * When done, the reading manager is notified.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SelbeLia.Common.Logging;
@@ -33,6 +34,32 @@
         }
 
 
+        /// <summary>
+        /// What became of a single pin of the batch in the last read.
+        /// </summary>
+        public enum PinReadState
+        {
+            /// <summary>
+            /// No usable reply has been processed since the request was built.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The reply returned fewer values than requested and left this pin out.
+            /// </summary>
+            Omitted,
+            /// <summary>
+            /// The reply covered the pin, but its value could not be decoded or applied.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The reply held a value for the pin and handling it raised no error.
+            /// </summary>
+            Received
+        }
+
+
+        // One entry per pin, in _pins order. Empty until InitCommand builds the request.
+        PinReadState[] _pinStates = new PinReadState[0];
         int _maxContextSize;
         ReadFlags _flags = ReadFlags.UseFullRParam;
 
@@ -57,6 +84,9 @@
             // Reply length varies with the number of values, so only the three header bytes are
             // enforced before ProcessResult runs.
             _replyMessageLength = 0;
+
+            // A new request forgets the outcome of the previous read: every pin is NoReply again.
+            _pinStates = new PinReadState[_pins.Length];
 
             // Payload: 2-byte flags, 2-byte count, 4-byte maximum context size, then the address
             // bytes of each pin in _pins order, followed by the CRC.
@@ -71,6 +101,35 @@
             AddCrcToMessage();
         }
 
+        /// <summary>
+        /// True if at least one pin of the batch got no value: the reply is missing, left the pin
+        /// out, or held a record that could not be handled.
+        /// </summary>
+        public bool HasUnreadPins
+        {
+            get
+            {
+                return Array.Exists(_pinStates, state => state != PinReadState.Received);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pins of the batch that ended the last read in the given state, in request
+        /// order. The states are final once the reading manager has been notified.
+        /// </summary>
+        public ControllerPin[] GetPinsInState(PinReadState state)
+        {
+            List<ControllerPin> result = new List<ControllerPin>();
+            for (int i = 0; i < _pinStates.Length; i++)
+            {
+                if (_pinStates[i] == state)
+                {
+                    result.Add(_pins[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
         protected override bool ProcessResult()
         {
             // Records start at offset 10, after the header, address type at 3, returned count at 4
@@ -89,6 +148,14 @@
                 // realCount 3 updates only the first three pins, and any values beyond
                 // _pins.Length are ignored.
                 int pinCount = Math.Min((int)realCount, _pins.Length);
+
+                // Pins past the returned count are Omitted. A returned pin whose record cannot be
+                // handled is changed to Failed in the loop below.
+                for (int i = 0; i < _pins.Length; i++)
+                {
+                    _pinStates[i] = i < pinCount ? PinReadState.Received : PinReadState.Omitted;
+                }
+
                 for (int i = 0; i < pinCount; i++)
                 {
                     ControllerPin pin = _pins[i];
@@ -131,6 +198,7 @@
                         // A record that cannot be decoded, for example because the reply is too
                         // short, marks only that pin as waiting for initial data. The loop moves
                         // on, though index has not advanced past the bad record.
+                        _pinStates[i] = PinReadState.Failed;
                         pin.SetQuality(OpcQualityBits.BadWaitingForInitialData);
                     };
 
@@ -141,6 +209,7 @@
 
                 }
 
+                // The pin states are final here, so the manager can query them from this call.
                 // Runs after every returned pin is handled, including those that failed, and
                 // ProcessResult then reports success.
                 _driver.Manager.ReadingManager.OnReadDataCommandDone(this);
